After midday, the "today at noon" default resolves to a time that has already gone by, and nothing tells a screen which default date choices still make sense. Callers need a way to get only the choices that still lie ahead of a given moment, in the usual order and always including the one without a date. They also need to resolve a choice against that same moment, so that the list and the resulting date cannot disagree. The full list of choices and the existing clock-based resolution must keep giving what they give today.

The presets are resolved relative to the local clock, and one of them has a weakness that its own comment admits: the branch for `GetToday12Id()` takes `DateTime.Today` and always builds noon of that date. In the morning that is a sensible suggestion. In the afternoon the same choice silently yields a time that is already behind the user, which is a poor start for a reminder.

The need is a way to ask which choices are still useful. A caller could work that out by resolving each id and comparing the result with its own reading of the clock, but `GetDateTimeDefault` takes only an id and reads the clock itself. The two readings would differ slightly, and around midnight or noon a slight difference is enough to change the answer. So the list and the resolution have to share one moment, and the resolving method has to accept it.

I therefore give `GetDateTimeDefault` a second form that takes the moment and counts every dated preset from it. The one-argument form stays and passes `DateTime.Now` on. `TaskEditionViewModel` uses that form to fill `taskInit.WhenStart`, so its signature and its results have to hold. Every dated branch already starts from `DateTime.Now` or `DateTime.Today`, and the latter is simply the date of the former, so swapping in one local reading gives the same values as before.

On top of that comes `GetUpcomingOptions`, which walks the labels from `GetOptions`, turns each into its id, resolves it against the moment and keeps it when the result is strictly later. I could instead hard-code the rule that the noon label disappears after twelve, because that is the only preset that can fall behind. Asking the resolver keeps the hours in one place, though: if a preset's time ever changes, or another one is introduced, the filter follows without a second rule to maintain.

Another tempting route is to make the noon preset roll over to the next day once noon has passed. I reject it because it changes what a stored id means. There is already a separate choice for tomorrow at 12, so two choices would collapse into the same value every afternoon. It would also alter the date that existing callers receive, which nobody who picked "today" would expect.

Nor should `GetOptions` itself start filtering. `SettingViewModel` uses it to let the user choose a default that is stored and applied later, and for that purpose the hour at which the settings page happens to be open is irrelevant. Hiding the noon choice there in the evening would stop someone from setting it for the following mornings. The filtered list is a separate method, and a screen that picks a date for immediate use can adopt it when it wants to.

The choice without a date needs explicit care. It resolves to null, and in C# comparing a null `DateTime?` with a moment using `>` gives false, so a bare comparison would drop the one choice that can never expire. The filter therefore checks for `GetWithoutDateTimeId()` first and keeps that label whatever the moment is.

Take 9 March at 14:37:20 as an example. Resolving the noon preset today gives 9 March 12:00:00, more than two and a half hours in the past, and it still does through both forms of the resolver. The new list compares that value with 14:37:20 and leaves the label out, while the one-hour preset gives 15:00:00 and stays. With a moment of 09:00:00 on the same day, noon is still ahead and its label is kept. At exactly 12:00:00 the result equals the moment, so it is not upcoming and the label goes.

Some details belong in the comments. `DateTime` comparison ignores the kind of the value, so a moment given in UTC would be taken at face value; the moment is meant to be local time, and I say so. The returned array may be shorter than the full one, so a position in one is not a position in the other, and the label should go through `GetId`. The comments in the today and tomorrow branches speak of the current date and of a call at 23:59, which no longer fits once the moment can come from outside, so they are reworded.

Tests can now use fixed moments instead of the real clock. They should pin the list just before noon, at noon and after it, including its order and the presence of the choice without a date. For the resolver, a moment of 31 January 23:59 should give 1 February 09:00 and 1 February 12:00 for the two tomorrow presets, 1 February 00:00 for the one-hour preset, and 31 January 12:00 for today at noon. An unrecognized id should still give null.

@@ -2,12 +2,14 @@
  * Defines five preset choices for a default date and time and converts between their forms. Each
  * preset has a fixed string id "1" to "5" and a label from AppResources. GetOptions lists the
  * labels, GetId turns a chosen label back into its id, and GetText turns a stored id into its
- * label. GetDateTimeDefault resolves an id into a concrete DateTime read from the local clock at
- * the moment of the call. Ids, not labels, are the values that stay the same when the resource
- * strings change.
+ * label. GetDateTimeDefault resolves an id into a concrete DateTime, counted from the local clock
+ * at the moment of the call or from a moment the caller passes in. GetUpcomingOptions lists only
+ * the labels that still make sense at a given moment. Ids, not labels, are the values that stay
+ * the same when the resource strings change.
  */
 using ZaltaZo.Resx;
 using System;
+using System.Collections.Generic;
 
 namespace ZaltaZo
 { 
@@ -128,7 +130,40 @@
                 GetTomorrow12Text()
             };
         }
+        /// <summary>
+        /// Lists, in the order of GetOptions, the labels whose date and time is strictly later
+        /// than the given local moment, plus the without-date label, which never expires. The
+        /// array can be shorter than the one from GetOptions, so indexes of the two do not match
+        /// and a chosen label must go through GetId.
+        /// </summary>
+        public static string[] GetUpcomingOptions(DateTime moment)
+        {
+            List<string> upcomingOptions = new List<string>();
+            foreach (string textDatetime in GetOptions())
+            {
+                string idDatetime = GetId(textDatetime);
+                // The without-date id resolves to null, and null > moment is false, so it needs
+                // its own check.
+                if (idDatetime == GetWithoutDateTimeId()
+                    || GetDateTimeDefault(idDatetime, moment) > moment)
+                {
+                    upcomingOptions.Add(textDatetime);
+                }
+            }
+            return upcomingOptions.ToArray();
+        }
+        /// <summary>
+        /// Resolves the id against the local clock, read once at the moment of the call.
+        /// </summary>
         public static DateTime? GetDateTimeDefault(string idDatetime)
+        {
+            return GetDateTimeDefault(idDatetime, DateTime.Now);
+        }
+        /// <summary>
+        /// Resolves the id as if it were chosen at the given moment, which is taken as local time.
+        /// Pass the moment given to GetUpcomingOptions to get dates that agree with its list.
+        /// </summary>
+        public static DateTime? GetDateTimeDefault(string idDatetime, DateTime moment)
         {
             // Starts as null, so both the without-date id and any unrecognized id return null.
             DateTime? dateTimeReturn = new DateTime?();
@@ -140,26 +175,26 @@
             {
                 // Adds an hour, then drops minutes and seconds: at 14:37:20 this gives 15:00:00
                 // the same day, and at 23:10 the added hour rolls over to 00:00 the next day.
-                DateTime dateTimeAux1 = DateTime.Now.AddHours(1);
+                DateTime dateTimeAux1 = moment.AddHours(1);
                 dateTimeReturn = new DateTime(dateTimeAux1.Year, dateTimeAux1.Month, dateTimeAux1.Day, dateTimeAux1.Hour, 0, 0);
             }
             else if (idDatetime == GetToday12Id())
             {
-                // Always noon of the current date, even when called after noon, so the result can
-                // lie in the past.
-                DateTime dateTimeAux1 = DateTime.Today;
+                // Always noon of the moment's own date, even when the moment is after noon, so the
+                // result can lie in the past. GetUpcomingOptions leaves the label out in that case.
+                DateTime dateTimeAux1 = moment.Date;
                 dateTimeReturn = new DateTime(dateTimeAux1.Year, dateTimeAux1.Month, dateTimeAux1.Day, 12, 0, 0);
             }
             else if (idDatetime == GetTomorrow9Id())
             {
-                // Only the date part of tomorrow is kept and the time is forced to 09:00, so a
-                // call at 23:59 on a month's last day gives 09:00 on the 1st of the next month.
-                DateTime dateTimeAux1 = DateTime.Now.AddDays(1);
+                // Only the date part of the next day is kept and the time is forced to 09:00, so
+                // 23:59 on a month's last day gives 09:00 on the 1st of the next month.
+                DateTime dateTimeAux1 = moment.AddDays(1);
                 dateTimeReturn = new DateTime(dateTimeAux1.Year,dateTimeAux1.Month,dateTimeAux1.Day,9,0,0);
             }
             else if (idDatetime == GetTomorrow12Id())
             {
-                DateTime dateTimeAux1 = DateTime.Now.AddDays(1);
+                DateTime dateTimeAux1 = moment.AddDays(1);
                 dateTimeReturn = new DateTime(dateTimeAux1.Year, dateTimeAux1.Month, dateTimeAux1.Day, 12, 0, 0);
             }
 
